Phase 2 of this enemy is the phase 0 spread and the phase 1 spread fired over each other, but the file holds its own full copy of both grids. Adjusting spawn points, column spacing or jitter means finding every copy, and a missed one lets the phases drift apart unnoticed. The jitter ranges are also restated in every routine, hiding class fields that are never given a value. Each grid and each range should be described once, with only the real differences between phases stated per phase. Every phase must queue the same shots, in the same order, and return the same frames as today.

Phase 0 and the first sweep of phase 2 walk the same grid: 11 columns by 3 rows, starting at x 3.5 and stepping left by 0.7, with y at 2.8 minus the row index. Both draw an angle, draw a timing offset, queue a shot with 710 and 5, and repeat that once more in the top row. The columns are 5 frames apart in both. What I have is one pattern written out twice, with a handful of numbers changed in the second copy.

The same holds for phase 1 and the second sweep of phase 2. Both use 12 columns by 2 rows, x rising from -3.85 in steps of 0.7, y at 2.3 and 1.3, and a single shot per position with 720 and 4. Here only the number of waves, the speed and the pause differ. Someone who moves the grid in phase 1 has to remember that phase 2 carries its own copy, and nothing in the code reminds them.

The jitter ranges have a related problem. The class declares HENSA_KAKUDO_HANI and HENSA_FLAME_HANI as fields without a value, and then each routine declares locals of the same names set to 20. The fields are hidden wherever they would matter. Anyone who sets a field expecting to change the spread gets no effect at all, which is a nasty trap for a tuning value.

I want one routine per grid, taking as parameters only what truly varies. For the 11-column grid that is the wave count, the fourth argument of the main shot, the main speed, the delay and speed of the second top-row shot, and the pause after a wave. For the 12-column grid it is the wave count, the speed and the pause. Phase 0 and phase 1 then become one call each, and phase 2 becomes two calls with the frame reset between them.

I consider having phase 2 simply call the phase 0 and phase 1 routines, but the numbers rule that out. Phase 0 runs 3 waves at speed 1.5 with a 200-frame pause, while the matching sweep in phase 2 runs 6 waves at 1.3 and 1.1 with a 40-frame pause. Phase 1 runs 4 waves at 1.2 with a pause of 30, against 6 waves at 1.0 with 40. The shared part is the grid, so the grid is what I pull out.

A smaller step would be a helper for a single jittered shot. That shortens the call sites but leaves the nested loops and the spawn coordinates duplicated, and those are the parts most likely to drift. Going the other way, one routine covering both grids would need origin, direction, column count, row count, bullet numbers and an optional second shot. That is too many arguments for a reader to follow, so two routines is the right middle.

One difference is easy to lose. In phase 2 the main shot of the first sweep passes 100 as the fourth argument, whereas its top-row second shot and both shots in phase 0 pass 10. The present comment says the two top-row shots differ only in speed, which is not quite true. I do not know whether 100 is deliberate, so I keep it as a parameter and mend the comment rather than quietly making the values equal. Enemy probably declares that argument as an int, since a bare literal is passed today; that is worth a check at compile time.

The order of random draws matters too. If Manager draws from a seeded sequence, which I would have to check, any reordering changes every later shot. Each position currently draws the angle first and the timing second, then queues; the top row does that again for its second shot. The shared routines keep that sequence and the same nesting of waves, columns and rows. Phase 2 still queues its whole 11-column sweep before it begins the 12-column one.

Take phase 0 starting at frame 1000. Today the first column queues its top row at 1000 and again at 1035, both at speed 1.5. Each wave spends 55 frames on columns and 200 on the pause, so three waves return 1765. Under the new code the call passes 3 waves, 10, 1.5, a delay of 35, 1.5 and a pause of 200, which gives the same 1000 and 1035 for that column and the same 1765 at the end.

Phase 2 from frame 1000 is the more telling case. The first sweep runs 6 waves of 95 frames and ends at 1570, but that value is thrown away because flame is set back to 1050. The second sweep then runs 6 waves of 100 frames and ends at 1650. With the shared routines I ignore the first return value, keep the reset to startFlame + 50, and assign the second result to flame, so the answer is still 1650. Passing a delay of 0 keeps both top-row shots on the same frame.

For the ranges, I turn the two fields into constants with the value 20 and drop the locals that hide them. The types stay float for the angle and int for the timing, so the RandomRange calls resolve as they do now. The other two fields, shotHensaKakudo and shotHensaFlame, are scratch values that every routine already declares for itself. They go, because a field that is always hidden only invites a mistake.

ShotA_PhaseTeriible keeps its own loops. Its columns have seven rows in the first sweep and six in the second, a different shape from either shared grid, and forcing it in would bring back the long argument list I am avoiding. It does restate the same two ranges, though, so it loses those locals and reads the constants instead. Its scratch variables remain, since its loops still assign them.

The comments have to move with the code. Frame totals such as flame + 765 and flame + 360 belong to a particular phase, so they go beside the calls that produce them. The grid description and the length of one wave belong to the shared routines, expressed in terms of the pause. The note about the second shot coming 35 frames later also has to speak of the given delay, because phase 2 uses none.

An existing test already asserts that phase 2 from 1000 returns 1000 + 50 + 6 * (12 * 5 + 40), and that must keep passing unmodified. It pins only the second sweep, since the end of the first is discarded. Useful companions would be returns of 1765 for phase 0 and 1360 for phase 1 from the same start. If Enemy can be observed in a test, I would also pin the first column of phase 2: two top-row shots at 1000, with 100 and 10 as their fourth arguments and 1.3 and 1.1 as their speeds.

@@ -21,10 +21,10 @@
     /*
      * 扇形振り幅
      */
-    float HENSA_KAKUDO_HANI;
-    float shotHensaKakudo;
-    int HENSA_FLAME_HANI;
-    int shotHensaFlame;
+    // Angle jitter is drawn within plus or minus this value.
+    private const float HENSA_KAKUDO_HANI = 20;
+    // Timing jitter in frames, drawn the same way.
+    private const int HENSA_FLAME_HANI = 20;
 
     void Start()
     {
@@ -60,16 +60,23 @@
 
     private int ShotA_Phase0(int flame, int phase, GameObject shotFrom, GameObject jiki)
     {
-
-
-        float HENSA_KAKUDO_HANI = 20;
+        // Three waves of 55 + 200 frames, so the routine returns flame + 765. The second shot of
+        // the top row comes 35 frames after the first at the same speed.
+        return ShotA_OddSweep(flame, 3, 10, 1.5f, 35, 1.5f, 200);
+    }
+
+    /// <summary>
+    /// Queues waves of 11 columns by 3 rows from right to left and returns the frame after the
+    /// last pause. mainShotArg4 is the fourth argument of FlameShotNWay_StartCoroutine for the
+    /// main shots; the second shot of the top row always passes 10 there.
+    /// </summary>
+    private int ShotA_OddSweep(int flame, int waves, int mainShotArg4, float mainSpeed, int secondDelay, float secondSpeed, int pause)
+    {
         float shotHensaKakudo = 180;
-
-        int HENSA_FLAME_HANI = 20;
         int shotHensaFlame = 0;
-        // Three waves of 11 columns by 3 rows. x runs 3.5, 2.8, ... -3.5 as i goes from 0 to 10,
-        // and y is 2.8, 1.8 and 0.8 for k from 0 to 2.
-        for (int j = 0; j < 3; j++)
+        // x runs 3.5, 2.8, ... -3.5 as i goes from 0 to 10, and y is 2.8, 1.8 and 0.8 for k from
+        // 0 to 2.
+        for (int j = 0; j < waves; j++)
         {
             for (int i = 0; i < 11; i++)
             {
@@ -80,37 +87,41 @@
 
                     shotHensaKakudo = 180 + ma.RandomRange(-1 * HENSA_KAKUDO_HANI, HENSA_KAKUDO_HANI);
                     shotHensaFlame = ma.RandomRange(-1 * HENSA_FLAME_HANI, HENSA_FLAME_HANI);
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 710, 5, 10, new Vector3(20, 20, 1), 1.0f, null, new Vector3(3.5f - i * 0.7f, 2.8f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, 1.5f, 1, 15, 1, 45);
-                    // The top row also queues a second shot 35 frames later with fresh angle and
-                    // timing jitter, so that row fires twice per column.
+                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 710, 5, mainShotArg4, new Vector3(20, 20, 1), 1.0f, null, new Vector3(3.5f - i * 0.7f, 2.8f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, mainSpeed, 1, 15, 1, 45);
+                    // The top row also queues a second shot secondDelay frames later with fresh
+                    // angle and timing jitter, so that row fires twice per column.
                     if (k == 0)
                     {
                         shotHensaKakudo = 180 + ma.RandomRange(-1 * HENSA_KAKUDO_HANI, HENSA_KAKUDO_HANI);
                         shotHensaFlame = ma.RandomRange(-1 * HENSA_FLAME_HANI, HENSA_FLAME_HANI);
-                        enemyEnemy.FlameShotNWay_StartCoroutine(flame + 35, 710, 5, 10, new Vector3(20, 20, 1), 1.0f, null, new Vector3(3.5f - i * 0.7f, 2.8f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, 1.5f, 1, 15, 1, 45);
-                    }
-                }
-                flame = flame + 5;
-            }
-            // Columns are 5 frames apart, so one wave spans 55 frames plus a 200-frame pause;
-            // three waves make the routine return flame + 765.
-            flame = flame + 200;
+                        enemyEnemy.FlameShotNWay_StartCoroutine(flame + secondDelay, 710, 5, 10, new Vector3(20, 20, 1), 1.0f, null, new Vector3(3.5f - i * 0.7f, 2.8f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, secondSpeed, 1, 15, 1, 45);
+                    }
+                }
+                flame = flame + 5;
+            }
+            // Columns are 5 frames apart, so one wave spans 55 frames plus the pause.
+            flame = flame + pause;
         }
         return flame;
     }
     private int ShotA_Phase1(int flame, int phase, GameObject shotFrom, GameObject jiki)
     {
-        float HENSA_KAKUDO_HANI = 20;
+        //状態2段階目
+        // Four waves of 60 + 30 frames, so the routine returns flame + 360.
+        return ShotA_EvenSweep(flame, 4, 1.2f, 30);
+    }
+
+    /// <summary>
+    /// Queues waves of 12 columns by 2 rows from left to right and returns the frame after the
+    /// last pause. Each wave takes 60 frames of columns plus the pause.
+    /// </summary>
+    private int ShotA_EvenSweep(int flame, int waves, float speed, int pause)
+    {
         float shotHensaKakudo = 180;
-
-        int HENSA_FLAME_HANI = 20;
         int shotHensaFlame = 0;
-        //状態2段階目
-        for (int j = 0; j < 4; j++)
-        {
-            // Four waves of 12 columns by 2 rows. x rises from -3.85 to 3.85 in steps of 0.7, and
-            // y sits at 2.3 and 1.3. Each wave takes 60 + 30 frames, so the routine returns flame
-            // + 360.
+        for (int j = 0; j < waves; j++)
+        {
+            // x rises from -3.85 to 3.85 in steps of 0.7, and y sits at 2.3 and 1.3.
             for (int i = 0; i < 12; i++)
             {
                 for (int k = 0; k < 2; k++)
@@ -119,11 +130,11 @@
 
                     shotHensaKakudo = 180 + ma.RandomRange(-1 * HENSA_KAKUDO_HANI, HENSA_KAKUDO_HANI);
                     shotHensaFlame = ma.RandomRange(-1 * HENSA_FLAME_HANI, HENSA_FLAME_HANI);
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 720, 4, 10, new Vector3(60, 60, 1), 1.0f, null, new Vector3(-3.85f + i * 0.7f, 2.3f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, 1.2f, 1, 15, 1, 45);
-                }
-                flame = flame + 5;
-            }
-            flame = flame + 30;
+                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 720, 4, 10, new Vector3(60, 60, 1), 1.0f, null, new Vector3(-3.85f + i * 0.7f, 2.3f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, speed, 1, 15, 1, 45);
+                }
+                flame = flame + 5;
+            }
+            flame = flame + pause;
         }
 
 
@@ -137,57 +148,18 @@
     private int ShotA_Phase2(int flame, int phase, GameObject shotFrom, GameObject jiki)
     {
         int startFlame = flame;
-        float HENSA_KAKUDO_HANI = 20;
-        float shotHensaKakudo = 180;
-
-        int HENSA_FLAME_HANI = 20;
-        int shotHensaFlame = 0;
         //初期霧雨奇数並びタイミング撃ち
-        for (int j = 0; j < 6; j++)
-        {
-            // First sweep: six waves of 11 columns by 3 rows, each 55 frames of columns plus 40,
-            // ending at startFlame + 570. In the top row both shots share the same frame and
-            // differ only in speed, 1.3 and 1.1.
-            for (int i = 0; i < 11; i++)
-            {
-                for (int k = 0; k < 3; k++)
-                {
-                    //とびだす中心とびだす中心
-                    shotHensaKakudo = 180 + ma.RandomRange(-1 * HENSA_KAKUDO_HANI, HENSA_KAKUDO_HANI);
-                    shotHensaFlame = ma.RandomRange(-1 * HENSA_FLAME_HANI, HENSA_FLAME_HANI);
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 710, 5, 100, new Vector3(20, 20, 1), 1.0f, null, new Vector3(3.5f - i * 0.7f, 2.8f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, 1.3f, 1, 15, 1, 45);
-                    if (k == 0)
-                    {
-                        shotHensaKakudo = 180 + ma.RandomRange(-1 * HENSA_KAKUDO_HANI, HENSA_KAKUDO_HANI);
-                        shotHensaFlame = ma.RandomRange(-1 * HENSA_FLAME_HANI, HENSA_FLAME_HANI);
-                        enemyEnemy.FlameShotNWay_StartCoroutine(flame, 710, 5, 10, new Vector3(20, 20, 1), 1.0f, null, new Vector3(3.5f - i * 0.7f, 2.8f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, 1.1f, 1, 15, 1, 45);
-                    }
-                }
-                flame = flame + 5;
-            }
-            flame = flame + 40;
-        }
+        // First sweep: six waves of 55 + 40 frames, ending at startFlame + 570. In the top row
+        // both shots share the same frame and differ in the fourth argument, 100 and 10, and in
+        // speed, 1.3 and 1.1. The end frame is not needed, as the second sweep sets its own start.
+        ShotA_OddSweep(startFlame, 6, 100, 1.3f, 0, 1.1f, 40);
 
         //風体切替え
         flame = startFlame + 50;
         // The second sweep restarts from startFlame + 50 rather than where the first one ended, so
         // the two sweeps overlap in time. Its six 100-frame waves end at startFlame + 650, the
         // value returned.
-        for (int j = 0; j < 6; j++)
-        {
-            for (int i = 0; i < 12; i++)
-            {
-                for (int k = 0; k < 2; k++)
-                {
-                    //とびだす中心とびだす中心
-                    shotHensaKakudo = 180 + ma.RandomRange(-1 * HENSA_KAKUDO_HANI, HENSA_KAKUDO_HANI);
-                    shotHensaFlame = ma.RandomRange(-1 * HENSA_FLAME_HANI, HENSA_FLAME_HANI);
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 720, 4, 10, new Vector3(60, 60, 1), 1.0f, null, new Vector3(-3.85f + i * 0.7f, 2.3f - k, 0), shotHensaKakudo, null, null, null, 80 + shotHensaFlame, 120, 1.0f, 1, 15, 1, 45);
-                }
-                flame = flame + 5;
-            }
-            flame = flame + 40;
-        }
+        flame = ShotA_EvenSweep(flame, 6, 1.0f, 40);
         return flame;
     }
     private int ShotA_PhaseTeriible(int flame, int phase, GameObject shotFrom, GameObject jiki)
@@ -195,10 +167,7 @@
         // Works like ShotA_Phase2, with two overlapping sweeps, but uses more rows, aims some rows
         // the other way, and uses slower main shots at speed 0.4.
         int startFlame = flame;
-        float HENSA_KAKUDO_HANI = 20;
         float shotHensaKakudo = 180;
-
-        int HENSA_FLAME_HANI = 20;
         int shotHensaFlame = 0;
         //初期霧雨奇数並びタイミングずらし撃ち
         for (int j = 0; j < 6; j++)
